The delete button looks the same whether it is usable or not. When a padding or flexbox input is disabled, the button still shows the skin's normal delete color and the hand cursor. It looks clickable, but it cannot be clicked.

A disabled button should look faded, in the skin's own delete color, and should switch back automatically when it becomes enabled again. This must also work when a parent container is disabled. Forms that embed the button need a way to set how strongly it fades. Otherwise it should behave and render exactly as it does today.

Today the button picks its image only in `checkShowImages`. That method reads the skin's `Padding4AppearanceInfos` and calls `getImage` with either `DeleteColorHover` or `DeleteColorNormal`, depending only on `mouseOver`. Nothing there looks at `Enabled`. When the button, or a container it sits in, is disabled, the picture box keeps whichever image it last had. That is the normal color, or even the hover color if the mouse was over the button at that moment.

A plain `PictureBox` does not grey out its image when disabled. `Cursor = Cursors.Hand` from `InitializeComponent` also stays in place. A disabled row of padding inputs therefore shows four delete buttons that look fully live.

The problem is rooted in this control's own job, which is turning a skin color into a rendered delete glyph. The cleanest fix is to add a third color state to that same path. I will not paint a disabled look some other way.

`getImage` already colorizes the SVG with any `Color` it is given. Its cache key is built from all four ARGB components, so a faded variant of the normal color gets its own cache entry automatically, under `InternalCacheUsage.CurrentSkin`. The disabled color becomes the normal color with its alpha scaled down. A new private helper does this: `Color.FromArgb(normalColor.A * _disabledOpacity / 100, normalColor)`.

I considered producing a grey bitmap with one of the framework's disabled-image helpers. That would ignore the skin's hue, and it would bypass the skin cache, so every instance would render its own copy. I also considered asking the skin for a dedicated disabled color. That would mean changing the appearance-info type that lives outside this control, so the change would not stay local. Scaling alpha keeps the look tied to whatever the skin defines as the normal delete color and needs nothing new from the skin.

Forms should be able to tune how strong the fade is, so I expose a public `DisabledOpacity` property. It takes a percentage that is clamped to 0 through 100, with a default of 40.

The property carries a `System.ComponentModel.DefaultValue` attribute with the same constant, so the designer does not serialize the default. It is fully qualified, matching how the file already refers to `System.ComponentModel.IContainer` and `ISupportInitialize` without a using.

The setter does nothing when the clamped value equals the stored one. Otherwise it stores the value and, outside design mode, refreshes the image only when the control is currently disabled. An enabled button never uses that value, so there is nothing to redraw. I place the property next to `ToolTipText`, among the other public options of the control.

In `checkShowImages` the color choice becomes a two-step decision. If `Enabled` is false, it uses the faded normal color and ignores `mouseOver`. Otherwise it keeps exactly the current ternary between hover and normal. Because the disabled branch wins regardless of the argument, no mouse handler can put the hover color back on a disabled button. The hover handlers therefore need no extra guard.

The constructor still calls `checkShowImages(false)` while `Enabled` is true, so the comment there about starting in the normal, non-hover color stays accurate.

To react to state changes I override `OnEnabledChanged`. It calls the base first, so subscribers see the event as before. Then, outside design mode, it calls `checkShowImages(false)`. Finally it sets `Cursor` to `Cursors.Hand` when enabled and `Cursors.Default` when not, so the control no longer advertises itself as clickable.

Calling with `false` on re-enable is deliberate. A disabled control gets no mouse events, so after a period of being disabled the last known hover state is probably stale. I start from the normal look, and the existing `MouseMove` and `MouseHover` handlers bring back the hover color as soon as the pointer moves over the picture box again.

Disabling a parent also matters here, since the callers place these buttons inside user controls that are probably disabled as a whole. WinForms raises `OnEnabledChanged` on a child from `OnParentEnabledChanged` whenever the child's own enabled flag is set. The `Enabled` getter also reports false when a parent is disabled.

If the button's own flag is already false, a change on the parent does not alter its effective state, and no event is needed. Both `checkShowImages` and the override therefore see the effective state, with no separate parent handling.

Here are two concrete values. Assume the skin's `DeleteColorNormal` is ARGB 255, 200, 40, 40 and the button is disabled. Today the picture box keeps the image cached under "DeleteHoverButtonControl.Image.255-200-40-40", indistinguishable from the enabled look.

With the new lines and the default opacity of 40, the alpha becomes 255 × 40 / 100. That is 10200 / 100, or 102, and the image comes from the key "DeleteHoverButtonControl.Image.102-200-40-40". A skin whose normal color is already semi-transparent, say alpha 128, yields 5120 / 100, which is 51 in integer arithmetic. The fade is relative to the skin's own alpha, never stronger than intended.

There are a few edge cases. A value of 100 produces the same ARGB as the normal color, so it reuses the normal image's cache entry and the button looks unchanged while disabled. That is a legitimate way for a form to opt out. A value of 0 gives alpha 0 and a fully transparent glyph, which is also legitimate if a form wants the button to vanish while disabled.

Values such as -5 or 150 are clamped to 0 and 100 rather than throwing, in line with how the size overrides in this file quietly ignore unusable input. If the hover color ever has the same ARGB as a computed disabled color, both states share one cached image, which is still correct because the rendered result would be identical.

Design mode stays as it is. The constructor skips image rendering in the designer, and the override and the property setter follow the same `DesignModeHelper.IsDesignMode` rule. Only the cursor assignment runs unconditionally, and that is harmless in the designer.

`DeleteClick` needs no change. A disabled control receives no `MouseDown`, so the event is already never raised while disabled. Adding another guard would only restate what the framework does.

Callers are unaffected. They set `ToolTipText` and subscribe to `DeleteClick`, and neither member changes. Nothing they pass today behaves differently. An enabled button renders the same keys and images as before, and only the disabled state gains a new look.

The file header comment describes the control's appearance states, so I extend it with one sentence about the faded disabled look and the adjustable opacity. Otherwise that comment would become incomplete.

A test should pin down the clamping of `DisabledOpacity` at both ends and that the default is 40. It should check that setting `Enabled = false` on the button, or on a containing control, puts the faded image into the picture box, and that re-enabling restores the normal image rather than the hover one. It should also check that changing the opacity while disabled updates the image immediately, while changing it while enabled leaves the image untouched.

Comparing cache keys, or the image instances returned by the skin cache, is probably the most direct way to assert which color was rendered.

@@ -4,6 +4,8 @@
  * over or moving on the picture box switches to the hover color, and leaving switches back. The
  * pixel size comes from the SVG's DPI-aware width and height times the skin's scale factor.
  * Minimum and maximum size both return that size, so the control cannot be resized.
+ * While the control (or one of its parents) is disabled, it shows the normal color faded to
+ * DisabledOpacity percent of its alpha and uses the default cursor instead of the hand.
  */
 using System.Windows.Forms;
 using Zeta.VoyagerLibrary.Core.Tools.Imaging;
@@ -46,6 +48,13 @@
 
   #region getImage
   private readonly MyToolTipController _toolTipController;
+
+  /// <summary>
+  /// Default opacity in percent that is applied to the normal color while disabled.
+  /// </summary>
+  private const int DefaultDisabledOpacity = 40;
+  private int _disabledOpacity = DefaultDisabledOpacity;
+
   /// <summary>
   /// A static cache shared by every instance. It is computed from the first instance's DPI and the
   /// skin active at that time, and nothing in this class ever resets it.
@@ -90,6 +99,16 @@
         }),
       InternalCacheUsage.CurrentSkin);
   }
+
+  /// <summary>
+  /// The disabled color is the normal color with its alpha scaled by DisabledOpacity. Because the
+  /// cache key in getImage contains the alpha, the faded image gets its own cache entry.
+  /// For example, alpha 255 at 40 percent gives 102.
+  /// </summary>
+  private Color getDisabledColor(Color normalColor)
+  {
+    return Color.FromArgb(normalColor.A * _disabledOpacity / 100, normalColor);
+  }
   #endregion
 
   /// <summary>
@@ -128,6 +147,31 @@
   }
 
   /// <summary>
+  /// Opacity in percent (0 to 100) of the normal delete color while the control is disabled.
+  /// Values outside that range are clamped. 100 shows the normal look, 0 hides the image.
+  /// </summary>
+  [System.ComponentModel.DefaultValue(DefaultDisabledOpacity)]
+  public int DisabledOpacity
+  {
+    get
+    {
+      return _disabledOpacity;
+    }
+    set
+    {
+      var clamped = Math.Max(0, Math.Min(100, value));
+      if (_disabledOpacity == clamped)
+        return;
+
+      _disabledOpacity = clamped;
+
+      // Only a disabled control shows the faded color, so only then does the image change.
+      if (!Enabled && !DesignModeHelper.IsDesignMode)
+        checkShowImages(false);
+    }
+  }
+
+  /// <summary>
   /// We use a picture-box.
   /// </summary>
   public string ToolTipText
@@ -215,13 +259,38 @@
     }
   }
 
+  /// <summary>
+  /// Also raised when a parent's enabled state changes the effective state of this control.
+  /// </summary>
+  protected override void OnEnabledChanged(EventArgs e)
+  {
+    base.OnEnabledChanged(e);
+
+    // A disabled control receives no mouse events, so the previous hover state may be stale.
+    // Start from the non-hover look; mouse move and hover restore the highlight when needed.
+    if (!DesignModeHelper.IsDesignMode)
+      checkShowImages(false);
+
+    this.Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+  }
+
+  /// <summary>
+  /// While disabled, the faded normal color is used and mouseOver is ignored.
+  /// </summary>
   private void checkShowImages(
     bool mouseOver)
   {
     var skinManager = ProducerSkinManager.Instance;
     var skin = skinManager.CurrentSkin;
     var padding4AppearanceInfo = skin.Padding4AppearanceInfos;
-    pictureBox.Image = getImage(mouseOver ? padding4AppearanceInfo.DeleteColorHover : padding4AppearanceInfo.DeleteColorNormal);
+
+    Color color;
+    if (!Enabled)
+      color = getDisabledColor(padding4AppearanceInfo.DeleteColorNormal);
+    else
+      color = mouseOver ? padding4AppearanceInfo.DeleteColorHover : padding4AppearanceInfo.DeleteColorNormal;
+
+    pictureBox.Image = getImage(color);
   }
   #endregion
 
